The chat input only remembers the single line sent last. UpArrow flips between that line and whatever is being typed, so anything sent before it has to be retyped, and pressing UpArrow before anything has been sent blanks the field. Players should be able to step back through several recently sent lines with UpArrow and forward again with DownArrow, ending at their unsent text, which must not get lost on the way. A second UpArrow then goes further back instead of returning to the draft. The chat help should mention both keys.

The input field's memory today is two strings, lastLine and currentLine. Return stores the field in lastLine before sending it, and UpArrow compares the field with lastLine: if they are equal it puts currentLine back, otherwise it saves the field into currentLine and shows lastLine. That is a toggle between two values, so there is no way to reach the line before the last one. Each new Return overwrites lastLine and the older text is gone for good.

Take a player who has sent "a", "b" and "c" and has an empty field. Under the present lines, UpArrow shows "c", the next UpArrow finds the field equal to lastLine and goes back to the empty draft, and a third shows "c" again. "a" and "b" are out of reach. DownArrow has no branch at all; it only reaches the scroll assignment that runs for every key press in this block.

There is a smaller fault in the same branch. Both strings start empty. If a player types "hello" before having sent anything and presses UpArrow, "hello" differs from the empty lastLine, so it moves to currentLine and the field goes blank. A second press brings it back, because the empty field now equals lastLine, but to the player it looks as if the key has eaten the text. With no history to show, the key should leave the field alone.

What I want is the behaviour people know from a command prompt: an ordered list of sent lines, a position in it, and the unsent draft sitting just past the newest line. So I replace the two strings with sentLines, a List of strings ordered oldest first, an integer historyIndex, and draftLine. When historyIndex equals sentLines.Count the player is on the draft; any smaller value names the recalled line. That one convention covers the empty list too, since zero equals zero and means the draft.

I consider keeping lastLine and adding a list beside it, but then two things would describe the newest line and could disagree. I also consider taking the lines from the chat log, as local echoes are in it. The wrong text would come back, though: an echo probably holds the message with its slash command already stripped, and log entries come and go for reasons unrelated to typing. The history has to hold exactly what was in the field when Return was pressed, so a recalled "/team hi" is again "/team hi".

With the list, the first example runs differently. From an empty field, UpArrow gives "c", then "b", then "a", and a fourth press stays on "a" because RecallOlderLine only moves while historyIndex is above zero. DownArrow then gives "b", "c" and finally the empty draft, where it stops. In the "hello" case sentLines is empty, historyIndex is zero, and neither key touches the field.

Editing a recalled line needs some thought. The present code copes by accident: an edited line no longer equals lastLine, so it is saved as the new currentLine before lastLine is shown. I keep that promise deliberately. Before either key moves, HoldEditedLineAsDraft checks whether the field still equals the line at historyIndex. If it does not, the edited text becomes the draft and the position returns to the end of the list.

Say "a" and "b" have been sent, the player recalls "b" and changes it to "bx". UpArrow now stores "bx" as the draft and shows "b", then "a" on the next press, and DownArrow walks back through "b" to "bx". If the player presses DownArrow straight after the edit instead, the position is already at the end and the field keeps "bx". The cost is that an earlier draft is replaced by the edited line. With one draft slot something has to give, and the text most recently worked on is the right thing to keep; the current code makes the same choice.

An alternative is to keep the position when a recalled line is edited, so the next UpArrow would continue to the line before it. That would need either a separate draft per entry or writing the edit into the list, and the second would falsify what was sent. Starting again from the newest line is simpler and matches what the toggle does now after an edit, so I prefer it.

Storing happens in RememberSentLine, called from the Return branch just before SendChatMessage, where lastLine is assigned today. The check for an empty field stays around it, so empty lines never get in. If the line equals the newest one it is not stored twice, because otherwise a player who repeats "ready" five times would need five presses to get past it. Only neighbours are compared; the same text sent earlier, with something else in between, keeps its place in the order.

The list needs a bound, since a session can last for hours. I cap it at 20 lines and drop the oldest when a new one takes it over, so after 21 different lines the first is no longer reachable. Twenty is more than anyone is likely to step through by hand. The method then resets the position to the end and clears draftLine, which matters because removing index 0 shifts everything: resetting after the removal means historyIndex can never point beyond the list or at the wrong line.

CloseChatWindow already empties the field, so I have it drop the browsing state as well. Strictly, the mismatch check would repair the position at the next arrow key, as the empty field cannot equal a stored line. But leaving a draft and an index alive behind an emptied field is a trap for whoever touches this next. The sent lines themselves survive closing, just as lastLine does now, because hiding the chat is no reason to forget what was said.

A player has no way to discover DownArrow, so the printed help gains one line about both keys after the one for /cls, with the same half-second pause and MsgGame colouring as that line. The help therefore takes half a second longer. The order of the existing lines stays. What Return sends also stays the same, as SendChatMessage still receives the field unchanged, and every key press still forces the scroll view to the bottom.

A test should pin down the walk in both directions, including that the ends hold rather than wrap; that a half-typed draft comes back intact after going up and down; that an edited recalled line survives either key; that UpArrow with nothing sent keeps the text; that an immediate repeat is stored once; and that the 21st distinct line pushes out the first. Since all of this hangs on GUI key events, such a test probably has to feed key-down events to the window. It is still worth checking by hand where the cursor ends up after a recall, because the text field sees the same arrow event afterwards.

@@ -7,6 +7,8 @@
  * become ChatEntry objects through AddEntryToList, which RenderChatEntries draws on each GUI pass.
  * OnGUICustom is not a Unity message, so the window appears only when some caller invokes it
  * during a GUI pass, and the singleton is only set once Awake has run.
+ * Lines sent from the input field are also kept in a short history, which UpArrow and DownArrow
+ * step through without losing the unsent draft.
  */
 using System;
 using System.Collections;
@@ -108,11 +110,23 @@
     /// </summary>
     private MessageType defaultMessageType = MessageType.ChatGameGroup;
     /// <summary>
-    /// Together with currentLine, this backs the UpArrow toggle between the last sent line and the
-    /// unsent draft.
-    /// </summary>
-    private string lastLine = string.Empty;
-    private string currentLine = string.Empty;
+    /// Upper limit for sentLines; the oldest line is dropped when a new one would exceed it.
+    /// </summary>
+    private const int MaxSentLines = 20;
+    /// <summary>
+    /// Lines sent from the input field exactly as typed, slash commands included, oldest first.
+    /// </summary>
+    private readonly List<string> sentLines = new List<string>();
+    /// <summary>
+    /// Index of the recalled line in sentLines. A value equal to sentLines.Count means that no line
+    /// is recalled and the field holds the player's own draft.
+    /// </summary>
+    private int historyIndex = 0;
+    /// <summary>
+    /// Unsent text put aside while older lines are shown; DownArrow past the newest line restores
+    /// it.
+    /// </summary>
+    private string draftLine = string.Empty;
 
     /// <summary>
     /// Requests that GlobalChatWindow applies and clears on its next non-minimized, non-hotkey
@@ -265,6 +279,8 @@
         focusWindow = false;
         unfocusWindow = false;
         inputField = string.Empty;
+        // The sent lines stay available, only the position and the draft are dropped.
+        StopBrowsingSentLines();
     }
 
     /// <summary>
@@ -354,19 +370,16 @@
                 if (Event.current.type == EventType.KeyDown) {
                     if (Event.current.keyCode == KeyCode.Return) {
                         // Return with an empty field sends nothing. Otherwise the line is
-                        // remembered for UpArrow, sent, and the field cleared.
+                        // remembered for the arrow keys, sent, and the field cleared.
                         if (inputField.Length > 0) {
-                            lastLine = inputField;
+                            RememberSentLine(inputField);
                             SendChatMessage(inputField);
                             inputField = string.Empty;
                         }
                     } else if (Event.current.keyCode == KeyCode.UpArrow) {
-                        if (inputField.Equals(lastLine)) {
-                            inputField = currentLine;
-                        } else {
-                            currentLine = inputField;
-                            inputField = lastLine;
-                        }
+                        RecallOlderLine();
+                    } else if (Event.current.keyCode == KeyCode.DownArrow) {
+                        RecallNewerLine();
                     }
                     scrollPosition.y = 1000000; // cheap hack to force scrollbar to bottom
                 }
@@ -394,6 +407,66 @@
         // Runs even when minimized, so the window can still be dragged or resized.
         this.HandleDragOrResize(id);
     }
+
+    #region Sent line history
+
+    /// <summary>
+    /// Appends a line to the history and ends any browsing. A line equal to the newest one is not
+    /// stored again, so repeating a message does not cost extra key presses later.
+    /// </summary>
+    private void RememberSentLine(string line) {
+        if (sentLines.Count == 0 || !sentLines[sentLines.Count - 1].Equals(line)) {
+            sentLines.Add(line);
+            if (sentLines.Count > MaxSentLines) {
+                sentLines.RemoveAt(0);
+            }
+        }
+        StopBrowsingSentLines();
+    }
+
+    /// <summary>
+    /// Moves the position behind the newest line and forgets the draft.
+    /// </summary>
+    private void StopBrowsingSentLines() {
+        historyIndex = sentLines.Count;
+        draftLine = string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the field's text aside unless it is an untouched recalled line. A recalled line that
+    /// was edited becomes the new draft, and browsing starts over from the newest line.
+    /// </summary>
+    private void HoldEditedLineAsDraft() {
+        if (historyIndex == sentLines.Count || !inputField.Equals(sentLines[historyIndex])) {
+            draftLine = inputField;
+            historyIndex = sentLines.Count;
+        }
+    }
+
+    /// <summary>
+    /// Shows the next older sent line; on the oldest one, or without history, the field is kept.
+    /// </summary>
+    private void RecallOlderLine() {
+        HoldEditedLineAsDraft();
+        if (historyIndex > 0) {
+            historyIndex--;
+            inputField = sentLines[historyIndex];
+        }
+    }
+
+    /// <summary>
+    /// Shows the next newer sent line, or the draft after the newest one; on the draft itself the
+    /// field is kept.
+    /// </summary>
+    private void RecallNewerLine() {
+        HoldEditedLineAsDraft();
+        if (historyIndex < sentLines.Count) {
+            historyIndex++;
+            inputField = historyIndex == sentLines.Count ? draftLine : sentLines[historyIndex];
+        }
+    }
+
+    #endregion
 
     private void RenderChatEntries() {
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
@@ -674,6 +747,8 @@
         yield return new WaitForSeconds(0.5f);
         this.ApplyLocalHelpText("/cls to clear chat messages", MessageType.MsgGame);
         yield return new WaitForSeconds(0.5f);
+        this.ApplyLocalHelpText("Arrow up / arrow down: Step through the lines you sent before", MessageType.MsgGame);
+        yield return new WaitForSeconds(0.5f);
         this.ApplyLocalHelpText("/tell <player> <msg>: Tells player msg privately", MessageType.ChatPrivate);
         this.ApplyLocalHelpText("Example: /tell Joe Hi Joe, how are you?", MessageType.ChatPrivate);
         yield return new WaitForSeconds(0.5f);
